While the session token is being checked at startup, nothing appears on screen. A user who starts the module from the main program cannot tell a slow check from a failed start, and may launch it again. From the moment the check begins until the main window opens, a small window should say that the module is starting. Closing that window should abandon the start quietly, with no main window or message afterwards. Also, if the main window fails to open after the session has been confirmed, the error must say so instead of claiming that the session could not be confirmed.

The startup path sets `ShutdownMode` to `OnExplicitShutdown`, then awaits `ErpModuleSessionService().ValidateAsync(sessionToken)`. Nothing is shown before that await: the first visible thing is either a message box or the main window. The check probably goes to a database or a service, so its length is outside this code's control. For all that time the process is alive with nothing to look at, and nothing to close if the user changes their mind.

The second problem is in the catch block. It covers both the token check and everything after it, but it has only one text, which begins with "Ne mogu potvrditi". If `RobnoPoslovanjeWindow` throws in its constructor, or `win.Show()` throws, the session has already been stored in `ErpModuleSession.Current`, and the user is still told it could not be confirmed. That sends them back to the main program to repeat a step that worked.

Both problems come from startup not telling the user which stage it is in, so I handle them together. I want a small window with a line of text and an indeterminate progress bar, opened just before the await and closed once the main window is up. A percentage would be invented, since `ValidateAsync` reports no progress here. The wording is general, "Modul se pokreće, pričekajte...", because the same window also stays up while the main window is built, and a text about the session alone would be wrong by then.

The obvious alternative is WPF's `SplashScreen`, but it shows an image resource and gives the user nothing to close. Opening the main window early and disabling it until the check passes is worse: the session has to be set before that window is constructed, and the existing comment says so. A separate plain window keeps that order untouched. It is small enough to build in code next to the startup logic that owns it.

There is a WPF trap here. The first `Window` created in an application becomes `Application.MainWindow` by itself. The startup window would take that role, and once the mode is `OnMainWindowClose`, closing the wrong window ends the program. I set `MainWindow` back to null straight after creating the startup window. The real window then claims the role just as it does when it is the first one created, and the existing `ShutdownMode` switch can stay where it is.

Closing the startup window has to mean cancel. Its `Closed` handler records that the start is abandoned and calls `Shutdown()`. That alone is not enough, because `Shutdown()` queues its work on the dispatcher and the continuation after the await can still run first. So the code checks `_startCancelled` immediately after the await, before looking at the validation result, and returns. The catch block makes the same check, since a check that fails after the user has given up should not raise a message box. I pass no cancellation to `ValidateAsync`; the process is ending anyway. Whether an abandoned token can be used again still has to be checked, but starting again from the main program should be the normal route.

The program also closes this window itself, and that must not count as a cancel. `CloseStatus` therefore detaches the handler before calling `Close()`, and does nothing when no window is open. On a rejected session or an exception it runs before the message box, so the box does not appear beside a progress bar that is still moving. On success it runs after `win.Show()`, so there is no moment between the two windows with nothing on screen.

For the error text I add a local `sessionConfirmed`, set to true right after the session is stored. The catch block picks its message from that. The existing text and title stay exactly as they are for failures during the check, and only failures after it get the new wording. A local is enough, because nothing outside this method needs the answer.

Take a valid token whose check needs five seconds. Today the screen stays empty for five seconds and then the main window appears. With the change the startup window is there from the beginning of the check, and the main window replaces it. If the user closes the startup window after two seconds, the application shuts down, and even if the check completes before the queued shutdown runs, the method returns without storing a session.

Now take a valid token where the main window's constructor throws with the message "X". Today the box says the session cannot be confirmed, then "X", then advises starting again from the main program. With the change it says "Sesija je potvrđena, ali glavni prozor se ne može otvoriti.", followed by "X". If `ValidateAsync` itself throws "X", the box reads as it does today. In both cases `Shutdown()` still follows.

A test should pin down four things. The startup window is open while the check is pending. Closing it leads to shutdown with no main window and no message, whether the check later succeeds, is refused or throws. After a successful start, the startup window's closing does not end the application, while closing the main window does. Finally, each of the two failure stages produces its own text. The message boxes make this awkward to automate, so a manual run with an artificial delay in the check is probably the practical way to cover it.

@@ -2,14 +2,16 @@
  * Starts the app only after a session token passed as "--session" is validated. With no token, a
  * run under a debugger opens the main window directly; any other run shows a warning and shuts
  * down. A validated session is stored in ErpModuleSession.Current before the main window is
- * created, and an invoice mail pump lives as long as that window. On exit the static mobile server
- * is stopped and disposed.
+ * created, and an invoice mail pump lives as long as that window. A small startup window is on
+ * screen from the start of the check until the main window is shown; closing it abandons the start.
+ * On exit the static mobile server is stopped and disposed.
  */
 namespace FinansWpf;
 
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using talriNix.Shared.Invoices;
 using talriNix.Shared.Licensing;
 using FinansWpf.Services;
@@ -19,6 +21,10 @@
 {
     public static MobilniApiServer? MobilniServer { get; private set; }
 
+    private Window? _statusWindow;
+    // True once the user has closed the startup window; shutdown is then already requested.
+    private bool _startCancelled;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -26,6 +32,8 @@
         // Keeps the process alive while the token is checked and no main window exists yet; each
         // path that opens a window switches to OnMainWindowClose.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        // Tells the catch block which stage failed.
+        bool sessionConfirmed = false;
 
         try
         {
@@ -47,9 +55,13 @@
                 return;
             }
 
+            ShowStatus();
             var validation = await new ErpModuleSessionService().ValidateAsync(sessionToken);
+            // Shutdown() is only queued, so this can still run after the user has given up.
+            if (_startCancelled) return;
             if (!validation.ok || validation.session == null)
             {
+                CloseStatus();
                 MessageBox.Show(validation.error, "eSRobno • Sesija", MessageBoxButton.OK, MessageBoxImage.Warning);
                 Shutdown();
                 return;
@@ -57,6 +69,7 @@
             // Set before the window is constructed, so the window is only created once a session
             // exists.
             ErpModuleSession.Current = validation.session;
+            sessionConfirmed = true;
 
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             var win = new RobnoPoslovanjeWindow();
@@ -67,12 +80,56 @@
             // The pump is disposed when the main window closes.
             win.Closed += (_, _) => mailPump.Dispose();
             win.Show();
+            CloseStatus();
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ne mogu potvrditi talriNix sesiju.\n\n" + ex.Message + "\n\nPokrenite Robno ponovo iz glavnog talriNix programa.", "eSRobno • Sesija", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (_startCancelled) return;
+            CloseStatus();
+            if (sessionConfirmed)
+                MessageBox.Show("Sesija je potvrđena, ali glavni prozor se ne može otvoriti.\n\n" + ex.Message, "Pokretanje modula", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show("Ne mogu potvrditi talriNix sesiju.\n\n" + ex.Message + "\n\nPokrenite Robno ponovo iz glavnog talriNix programa.", "eSRobno • Sesija", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
         }
+    }
+
+    /// <summary>Opens the small window that is on screen until the main window is shown.</summary>
+    private void ShowStatus()
+    {
+        var panel = new StackPanel { Margin = new Thickness(24) };
+        panel.Children.Add(new TextBlock { Text = "Modul se pokreće, pričekajte...", TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 8, Margin = new Thickness(0, 12, 0, 0) });
+
+        _statusWindow = new Window
+        {
+            Title = "Pokretanje modula",
+            Content = panel,
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            ResizeMode = ResizeMode.CanMinimize,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+        // WPF makes the first window created the main one; leave that role to the real main window.
+        MainWindow = null;
+        _statusWindow.Closed += OnStatusClosedByUser;
+        _statusWindow.Show();
+    }
+
+    /// <summary>Closes the startup window, if open, without abandoning the start.</summary>
+    private void CloseStatus()
+    {
+        if (_statusWindow == null) return;
+        _statusWindow.Closed -= OnStatusClosedByUser;
+        _statusWindow.Close();
+        _statusWindow = null;
+    }
+
+    private void OnStatusClosedByUser(object? sender, EventArgs e)
+    {
+        _statusWindow = null;
+        _startCancelled = true;
+        Shutdown();
     }
 
     protected override void OnExit(ExitEventArgs e)
